After a usage is saved, the action list's after-save hook gets only the parent and has no way to tell what the save did. Pending deletions are already forgotten by then, and new or edited entries look like any other stored entry. Code that must react to the changes, such as follow-up bookkeeping, has nothing to go on. While the after-save hooks run, the list should be able to say which actions were really deleted, inserted and updated. Untouched entries and entries that never had a row must not appear. A save that fails partway should report nothing, and nothing should linger once the hooks finish.

The place where follow-up work belongs is DoAfterSave. It is an empty internal virtual method, so it exists to be overridden, and inFlowUsageActionList derives from this class and can do that. What it receives is the parent and nothing else. Whatever it wants to know about the save it has to read from the list itself, so the question is what the list still knows at that point.

It knows very little. Update walks DeletedList, calls DeleteSelf on each item and then clears DeletedList, so the removed items are out of reach once it returns. For the items that stay, IsNew decides between Insert and Update. After a successful Insert an item probably marks itself as stored and clean, as CSLA children normally do, so neither IsNew nor IsDirty separates a fresh row from an old one any more.

A concrete case makes the loss plain. Say the list holds A, which is new, B, which is stored and edited, and C, which is stored and untouched, while DeletedList holds D, a stored item the user removed. Under the present lines D gets DeleteSelf, A gets Insert, and B and C both get Update, with C skipping itself because it is not dirty. When DoAfterSave runs, DeletedList is empty and A, B and C probably all look stored and clean. An override cannot work out that D is gone or that A is new.

An override could try to get round this by taking notes in the before-save hook and comparing later. That would repeat the rules of Update in every override, and any disagreement between the two would be silent. Update is the one method that knows which call it makes for which item, so the recording belongs there.

I also consider widening the hook so that it takes the three groups as arguments. DoAfterSave is virtual, and an existing override with the present signature would stop compiling. Leaving the signature alone and offering DeletedInSave, InsertedInSave and UpdatedInSave on the list costs existing overrides nothing. The hooks are internal, so the properties are internal as well, and the public surface of the list does not grow.

Plain counts would be lighter than item references, but they answer less. Bookkeeping usually needs to know which action went away and what values it carried, and a deleted item cannot be looked up in the list afterwards. Keeping the objects gives the override everything the item still holds. The properties hand them out through AsReadOnly, so a hook can read the record but not alter it.

The record has to match what is really written, and that takes some care. The summary on Update says each item skips itself if it is not dirty, so calling Update on C is not the same as updating C. I read IsDirty before the call, because afterwards the flag is probably reset, and add the item to a group only if it was dirty. The same flag guards the insert branch, which keeps one rule for both.

Deletions have their own trap. An entry that was added and removed again before any save can probably still sit in DeletedList, although it never had a row. Reporting it as deleted would make a hook undo something that never happened. I therefore read IsNew before DeleteSelf, since deleting may change that flag, and record only items that were not new. DeleteSelf is still called for every entry, exactly as now.

With the example above plus E, a new entry that was dropped before saving, the new lines give DeletedInSave with D only, InsertedInSave with A only and UpdatedInSave with B only. C and E appear nowhere. The calls made on the connection, and their order, are the same as under the present lines.

Failure matters too. If Insert throws for A after D has been deleted, the surrounding transaction is probably rolled back, and a record saying D is gone would be false. So Update empties the record first, collects into local lists, and publishes them only after the last item has been handled. An exception on the way leaves all three groups empty.

Then there is the question of how long the record lives. Holding on to deleted items until the next save would keep them in memory and make them travel with every later serialization of the list. GenDoAfterSave runs the list's own hook first and the items' hooks after it, so I empty the record after that loop. Should a hook throw, the record stays until the next Update, which begins by emptying it.

Emptying means assigning new lists, not calling Clear on the old ones. A hook that keeps the collection it read, perhaps to work on it later, then keeps its contents. The read-only wrapper sits on the old list, and nothing touches that list once the fields point elsewhere.

I leave the fields serializable on purpose. I have not checked whether the parent calls the after-save hooks on the same side of the data portal as Update; if it does not, a field excluded from serialization would arrive empty and the feature would fail only in a remote set-up. The price is a slightly larger object on the way back from a save, and only when the hooks come after that trip.

A test should save a list made up like the example and check, from an override of DoAfterSave, that the groups hold exactly D, A and B. It should also check that all three are empty after GenDoAfterSave returns, that a save with no changes yields three empty groups, and that an Insert that throws leaves them empty. One more case worth pinning is a collection taken inside the hook that still has its items afterwards.

@@ -3,7 +3,9 @@
  * parent's save runs GenDoBeforeSave and GenDoAfterSave over the list and its items, and Update
  * with the parent's connection. Update first deletes removed items, then inserts new ones and
  * updates stored ones. New entries come from the item factory and get DoSetDefaultValues after
- * being added, and Fetch fills the list from a reader, one item per row.
+ * being added, and Fetch fills the list from a reader, one item per row. Update also records
+ * which items it deleted, inserted and updated, and the after-save hooks can read that record
+ * until GenDoAfterSave ends.
  */
 using System;
 using System.Data.SqlClient;
@@ -79,6 +81,59 @@
 
         #region Data Access
 
+        // What the last Update wrote. These fields are serialized with the list on purpose, so the
+        // record survives if the after-save hooks run on the other side of the data portal.
+        private System.Collections.Generic.List<inFlowUsageAction> _deletedInSave = new System.Collections.Generic.List<inFlowUsageAction>();
+        private System.Collections.Generic.List<inFlowUsageAction> _insertedInSave = new System.Collections.Generic.List<inFlowUsageAction>();
+        private System.Collections.Generic.List<inFlowUsageAction> _updatedInSave = new System.Collections.Generic.List<inFlowUsageAction>();
+
+        /// <summary>
+        /// Items whose rows the current save deleted. Items removed before they ever had a row are
+        /// left out. Meant for the after-save hooks; empty at any other time.
+        /// </summary>
+        internal System.Collections.Generic.IList<inFlowUsageAction> DeletedInSave
+        {
+            get
+            {
+                return _deletedInSave.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Items that got their row in the current save, in list order. Meant for the after-save
+        /// hooks; empty at any other time.
+        /// </summary>
+        internal System.Collections.Generic.IList<inFlowUsageAction> InsertedInSave
+        {
+            get
+            {
+                return _insertedInSave.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Stored items that were dirty and so were written by the current save, in list order.
+        /// Meant for the after-save hooks; empty at any other time.
+        /// </summary>
+        internal System.Collections.Generic.IList<inFlowUsageAction> UpdatedInSave
+        {
+            get
+            {
+                return _updatedInSave.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Assigns new lists instead of clearing the old ones, so a collection that a hook has
+        /// kept does not lose its items.
+        /// </summary>
+        private void ResetSaveRecord()
+        {
+            _deletedInSave = new System.Collections.Generic.List<inFlowUsageAction>();
+            _insertedInSave = new System.Collections.Generic.List<inFlowUsageAction>();
+            _updatedInSave = new System.Collections.Generic.List<inFlowUsageAction>();
+        }
+
         /// <summary>
         /// The list's own hook runs before any item's, and the items follow in list order.
         /// </summary>
@@ -96,6 +151,10 @@
             
         }        
 
+        /// <summary>
+        /// The list's own hook runs first, then the items' hooks in list order. The record of what
+        /// the save wrote is dropped at the end, so deleted items are not kept alive.
+        /// </summary>
         internal virtual void GenDoAfterSave(GeninFlowUsage parent)
         {
             this.DoAfterSave(parent);
@@ -103,8 +162,13 @@
             {
                 _inFlowUsageAction.GenDoAfterSave(parent);
             }
-        }
-
+            ResetSaveRecord();
+        }
+
+        /// <summary>
+        /// Override to react to a finished save. DeletedInSave, InsertedInSave and UpdatedInSave
+        /// tell which items it wrote.
+        /// </summary>
         internal virtual void DoAfterSave(GeninFlowUsage parent)
         {
             
@@ -153,31 +217,60 @@
 
         /// <summary>
         /// Deletes run before inserts and updates, and DeletedList is cleared only after every
-        /// delete has run. Each item then skips itself if it is not dirty.
+        /// delete has run. Each item then skips itself if it is not dirty. The items really written
+        /// are recorded for the after-save hooks, but only once all of them have gone through; an
+        /// exception on the way leaves the record empty.
         /// </summary>
         internal virtual void Update(GeninFlowUsage parent, SqlConnection cn)
         {
+            ResetSaveRecord();
+            System.Collections.Generic.List<inFlowUsageAction> deleted = new System.Collections.Generic.List<inFlowUsageAction>();
+            System.Collections.Generic.List<inFlowUsageAction> inserted = new System.Collections.Generic.List<inFlowUsageAction>();
+            System.Collections.Generic.List<inFlowUsageAction> updated = new System.Collections.Generic.List<inFlowUsageAction>();
+
             this.RaiseListChangedEvents = false;
             // update (thus deleting) any deleted child objects
             foreach (inFlowUsageAction _inFlowUsageAction in DeletedList)
+            {
+                // read before the call, which may change the flag
+                bool hadRow = !_inFlowUsageAction.IsNew;
                 _inFlowUsageAction.DeleteSelf(parent, cn);
+                if (hadRow)
+                {
+                    deleted.Add(_inFlowUsageAction);
+                }
+            }
             // now that they are deleted, remove them from memory too
             DeletedList.Clear();
             {
                 // add/update any current child objects
                 foreach (inFlowUsageAction _inFlowUsageAction in this)
                 {
+                    // a clean item skips itself below, so it must not be recorded as written
+                    bool wasDirty = _inFlowUsageAction.IsDirty;
                    	// IsNew chooses the stored procedure: Insert for items without a row, Update
                    	// for stored ones.
                    	if (_inFlowUsageAction.IsNew)
                     {
                         _inFlowUsageAction.Insert(parent, cn);
+                        if (wasDirty)
+                        {
+                            inserted.Add(_inFlowUsageAction);
+                        }
                     }
                     else
                     {
                         _inFlowUsageAction.Update(parent, cn);
+                        if (wasDirty)
+                        {
+                            updated.Add(_inFlowUsageAction);
+                        }
                     }
                 }
+                // everything went through, so the after-save hooks may see the record
+                _deletedInSave = deleted;
+                _insertedInSave = inserted;
+                _updatedInSave = updated;
                 // tell the list to raise its ListChanged event again
                 // so the UI can update with the PK or things marked dirty
                 this.RaiseListChangedEvents = true;
